When the SQL Server stand-in cannot be started, the fixture fails with unhelpful errors. A missing python3 surfaces as a bare Win32 "file not found". A script that dies on start-up only says "did not start", with no exit code, port or path. A failure while rewriting the config leaves the Python process running and the config half-rewritten. Asking for a setting name that does not exist throws a NullReferenceException. If restoring the config throws in Dispose, the server is never stopped. Every test in the "SqlServer" collection depends on this fixture, so these failures should say what went wrong and clean up after themselves.

The constructor picks a free port and makes a data folder. It then starts python3 on the stand-in script and blocks on the first line of standard output. After that it snapshots the ValdaLor config and rewrites three connection strings. Each step can fail, and none of them explains the failure well. If python3 is not on PATH, Process.Start throws a Win32Exception whose message says only that a file was not found. It does not say that the missing file is the interpreter or what the fixture was trying to run. I want to catch that exception and rethrow an InvalidOperationException that names python3 and the script path, keeping the original as the inner exception. I also want to check that the script file exists before starting anything. A wrong TestEnv.Root then gives a FileNotFoundException carrying the script path, not a Python traceback on the console followed by "did not start".

When ReadLine returns null, the current message is "SQL Server stand-in did not start". The process has already closed its output, so it has exited or is about to. Waiting for it gives the exit code. I want the message to carry the exit code, the script, the port and the data folder. For example, if the port was 51234 and the script exited with 1, the new message reads "SQL Server stand-in did not start: <script> exited with code 1 before printing its ready line (port 51234, data "<dir>")". Today it reads only the fixed text. The process handle is disposed before throwing, because nothing else will dispose it.

Once the process is running, the constructor can still throw. The config read can fail, or SetValdaLorSetting can fail. xUnit does not call Dispose on a fixture whose constructor threw. The Python server would then keep running, and the config could stay partly pointed at a dead port. I want the config snapshot and the rewrites wrapped so that a failure stops the process the same way Dispose does and then rethrows with `throw;`. The original exception and its stack stay intact. If the snapshot text was read, it is written back and its write time is restored. That choice has an edge case. When ReadAllText itself fails, the text field is still null, so there is nothing to restore and only the process is stopped.

I considered a helper shared between this cleanup and Dispose. I kept the cleanup inline instead. Dispose restores unconditionally, while the constructor path has to check whether the snapshot exists. The duplicated part is five short lines.

SetValdaLorSetting relies on a NullReferenceException when the XPath finds no node, and its comment says so. A caller that mistypes a name gets a stack trace pointing into XmlNode with no name in it. I want it to throw an InvalidOperationException that names the setting and the config path, and I want to fix that comment. The calls made today, including those that set "Local_JalleLio_ConnectionString" to an empty string or to a "nodb" catalog, all use existing names. They behave exactly as before. Only the exception type for a missing name changes, and no current caller depends on that.

In Dispose, the config is restored first and the process is killed after. If WriteAllText or SetLastWriteTimeUtc throws, for example because the file is locked, the kill never runs. The server then outlives the test run. I want the restore in a try and the kill, wait and dispose in the finally. That keeps the order and still reports the restore failure.

The Win32Exception catch needs System.ComponentModel, so I add that using next to the others rather than qualifying the name inline. The readonly prc field is assigned inside a try block in the constructor, which C# allows.

A useful test would build the fixture against a script path that does not exist and assert a FileNotFoundException whose FileName is that path. Another would call SetValdaLorSetting with an unknown name and assert an InvalidOperationException mentioning the name. The happy path, where the script prints its line and the three settings are rewritten, stays unchanged.

@@ -7,6 +7,7 @@
  * server, its data and the rewritten config.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -48,21 +49,54 @@
             Port = ((IPEndPoint)lsn.LocalEndpoint).Port;
             lsn.Stop();
             DataDir = TestEnv.NewDir("sqldata");
-            prc = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(TestEnv.Root, "stubs", "SqlServer", "sqlserver_standin.py") + "\" --port " + Port + " --data \"" + DataDir + "\"")
+            var str_Script = Path.Combine(TestEnv.Root, "stubs", "SqlServer", "sqlserver_standin.py");
+            if (!File.Exists(str_Script)) throw new FileNotFoundException("SQL Server stand-in script not found", str_Script);
+            try
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            });
+                prc = Process.Start(new ProcessStartInfo("python3", "\"" + str_Script + "\" --port " + Port + " --data \"" + DataDir + "\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                });
+            }
+            catch (Win32Exception ex)
+            {
+                // Raised when python3 cannot be found on PATH or cannot be executed.
+                throw new InvalidOperationException("Could not run python3 to start the SQL Server stand-in (" + str_Script + "). Is python3 on PATH?", ex);
+            }
             // ReadLine blocks until the script prints a line. It returns null only if standard
             // output closes first, which means the script exited without starting.
-            if (prc.StandardOutput.ReadLine() == null) throw new InvalidOperationException("SQL Server stand-in did not start");
+            if (prc.StandardOutput.ReadLine() == null)
+            {
+                prc.WaitForExit();
+                var int_ExitCode = prc.ExitCode;
+                prc.Dispose();
+                throw new InvalidOperationException("SQL Server stand-in did not start: " + str_Script + " exited with code " + int_ExitCode + " before printing its ready line (port " + Port + ", data \"" + DataDir + "\")");
+            }
 
-            str_ValdaLorConfigText = File.ReadAllText(str_ValdaLorConfig);
-            dtt_ValdaLorConfigTime = File.GetLastWriteTimeUtc(str_ValdaLorConfig);
-            // Each pair maps a setting to a catalog. For example, Local_LMIS_ConnectionString gets
-            // "Initial Catalog=LMIS".
-            foreach (var pair in new[] { ("Cloud_JalleLio_ConnectionString", "cloud"), ("Local_JalleLio_ConnectionString", "JalleLio"), ("Local_LMIS_ConnectionString", "LMIS") })
-                SetValdaLorSetting(pair.Item1, ConnectionString(pair.Item2));
+            try
+            {
+                str_ValdaLorConfigText = File.ReadAllText(str_ValdaLorConfig);
+                dtt_ValdaLorConfigTime = File.GetLastWriteTimeUtc(str_ValdaLorConfig);
+                // Each pair maps a setting to a catalog. For example, Local_LMIS_ConnectionString gets
+                // "Initial Catalog=LMIS".
+                foreach (var pair in new[] { ("Cloud_JalleLio_ConnectionString", "cloud"), ("Local_JalleLio_ConnectionString", "JalleLio"), ("Local_LMIS_ConnectionString", "LMIS") })
+                    SetValdaLorSetting(pair.Item1, ConnectionString(pair.Item2));
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so undo the config
+                // rewrite (if the snapshot was taken) and stop the stand-in here.
+                if (str_ValdaLorConfigText != null)
+                {
+                    File.WriteAllText(str_ValdaLorConfig, str_ValdaLorConfigText);
+                    File.SetLastWriteTimeUtc(str_ValdaLorConfig, dtt_ValdaLorConfigTime);
+                }
+                if (!prc.HasExited) prc.Kill();
+                prc.WaitForExit();
+                prc.Dispose();
+                throw;
+            }
         }
 
         /// <summary>ValdaLor.dll.config の接続文字列を一つ書き換える (class_Share は毎回ファイルを読む)</summary>
@@ -70,9 +104,10 @@
         {
             var xd = new XmlDocument();
             xd.Load(str_ValdaLorConfig);
-            // If no setting has that name, SelectSingleNode returns null and the InnerText
-            // assignment throws a NullReferenceException.
-            xd.SelectSingleNode("//ValdaLor.Properties.Settings/setting[@name='" + name + "']/value").InnerText = value;
+            // If no setting has that name, SelectSingleNode returns null; report the name and file.
+            var xn = xd.SelectSingleNode("//ValdaLor.Properties.Settings/setting[@name='" + name + "']/value");
+            if (xn == null) throw new InvalidOperationException("Setting '" + name + "' not found in " + str_ValdaLorConfig);
+            xn.InnerText = value;
             xd.Save(str_ValdaLorConfig);
         }
 
@@ -84,14 +119,21 @@
 
         public void Dispose()
         {
-            File.WriteAllText(str_ValdaLorConfig, str_ValdaLorConfigText);
-            // The write time is set after writing the text, because WriteAllText changes it.
-            File.SetLastWriteTimeUtc(str_ValdaLorConfig, dtt_ValdaLorConfigTime);
-            // Kill throws on a process that has already exited, so it is guarded. WaitForExit
-            // makes sure the process is gone before the handle is disposed.
-            if (!prc.HasExited) prc.Kill();
-            prc.WaitForExit();
-            prc.Dispose();
+            try
+            {
+                File.WriteAllText(str_ValdaLorConfig, str_ValdaLorConfigText);
+                // The write time is set after writing the text, because WriteAllText changes it.
+                File.SetLastWriteTimeUtc(str_ValdaLorConfig, dtt_ValdaLorConfigTime);
+            }
+            finally
+            {
+                // The stand-in is stopped even if restoring the config throws.
+                // Kill throws on a process that has already exited, so it is guarded. WaitForExit
+                // makes sure the process is gone before the handle is disposed.
+                if (!prc.HasExited) prc.Kill();
+                prc.WaitForExit();
+                prc.Dispose();
+            }
         }
     }
 
